The shared step log for the probe screens in the UI tests is one flat list of text entries. With several dialogs or popups alive, a fact cannot easily ask what one particular screen went through. The two-dialog and popup-queue facts therefore check states and existence only, and the stacked-popup fact checks just the last two entries. A screen that was created twice or shown too early could slip by. We want facts to read the full step history of a single screen instance, even after it is destroyed, and those three facts to assert it. Existing log entries must keep their text and order.

The probes write each lifecycle callback into ScreenLog.Steps as a string. ProbeDialog puts its own name in front of the step, and ProbePopup puts "Popup" plus its ID in front. That is good enough when one screen is alive, because the whole list then belongs to it. Once two screens are alive their entries interleave, and the only link back to an instance is the text before the colon.

That link is weak for dialogs. The name is whatever the object is called when the callback runs, so two instances of one type can carry the same label. The two-dialog fact has exactly this situation: second and third are both opened from "Probe/ProbeDialogB", and filtering the strings by name would probably merge their histories into one. Popups are better off, since the ID separates them, but every fact would still have to build prefixes and cut strings.

The result is that the facts check less than the log already knows. The end of the two-dialog fact looks at whether first is invalid, whether its path is gone and whether third is focused. None of that notices if coming back to the first dialog ran Create or Open a second time. The popup fact reads Steps at Count - 2 and Count - 1, which fixes the hand-over from b to a but says nothing of how a got there. The queue fact ends on IsPopupExist alone.

So I want the log to remember the instance along with the step. ScreenLog gets a Record method that takes the screen, its label and the step name. It adds label + ":" + step to Steps, and it keeps the screen and the bare step in a second list. For a dialog named "ProbeDialog(Clone)" the present OnCreate adds "ProbeDialog(Clone):Create", and Record(this, name, "Create") adds the same string. For a popup with ID 7, OnShow gives "Popup7:Show" both before and after. Every check that reads Steps by text or by index keeps its meaning.

Reading back is StepsOf, which returns the bare step names of one instance in call order. It compares with ReferenceEquals on purpose. Unity overloads equality so that a destroyed object compares equal to null, and the histories I care about most are those of screens that have just been closed. A reference comparison on the managed object still finds them. Passing null, for instance because a popup lookup found nothing, matches no entry and gives an empty list, so the assert on it fails as it should.

I considered giving each probe its own list instead. It looks smaller, but the open calls appear to hand back the base types, so each fact would need casts, and the two probe hierarchies would each need the same field. There is also the question of whether a list held by the prefab's component could end up shared between copies when it is instantiated; I would have to check that, and with the log keyed by instance the question never comes up. Parsing the strings in Steps is the other option, and the shared names rule it out.

The second list has to be emptied as well, or it would hold on to screens from every earlier fact. I add a Clear that empties both lists, and the test constructor calls it where it now calls Steps.Clear. It stays after TestGame.Reset, so anything a reset might log is thrown away as it is today. Clearing only Steps in the middle of a fact leaves the per-instance history alone. I think that is the useful behaviour, since the history is meant to cover the whole fact, and the comment on the list says so.

For the two-dialog fact I put the checks at the end, where the histories are complete. The first dialog should have Create, Open, Show, Focus from being opened, LoseFocus and Hide from the second one covering it, Show and Focus from coming back, and LoseFocus, Hide, Close, Finalize when the third opens outside the group. If coming back rebuilt the dialog's content, an extra Open would sit in the middle and the comparison would fail, while the present lines would accept it. The second dialog should run the eight steps once each, and the third only the four opening ones.

Finalize needs some care. The last close steps may finish on a later frame, so I tick the player loop once by 0.02 before comparing. The tick comes after the existing assertions, which therefore still run against the same moment as now, and nothing they demand is relaxed.

In the popup fact one comparison per popup at the end is enough. For a I expect Show, Focus, LoseFocus, Focus, LoseFocus, Close: it opens, is covered by b, regains focus and is then closed through its button. For b I expect Show, Focus, LoseFocus, Close. Suppose a never received LoseFocus when b opened. The present index checks still see b's Close followed by a's Focus and pass, whereas the new comparison gets Show, Focus, Focus, LoseFocus, Close and fails.

In the queue fact I fetch the urgent popup before CloseTopPopup, because afterwards it can no longer be looked up by path. At that point its history should be just Show and Focus, and after the close it should also have LoseFocus and Close. The queued popup, once it appears, should have only Show and Focus. Had it been opened early and covered by the urgent one, it would carry a LoseFocus as well, and that is how this check pins the waiting rather than only the final presence.

The expected sequences rest on the state chain behaving for covered and returning screens as it does for a single dialog, with Show and Hide, and Focus and LoseFocus, working as pairs. I take that as probably so from the states the facts already assert, and running the three facts has to confirm it. I leave ProbePopup at the four callbacks it overrides now, because also logging a finalize step could shift the entries that the Count - 2 check depends on.

@@ -25,6 +25,33 @@
         /// index-based asserts see only the current fact's steps.
         /// </summary>
         public static readonly List<string> Steps = new List<string>();
+
+        /// <summary>
+        /// The same steps, each with the screen that took it. Clearing only Steps within a fact
+        /// leaves these, so StepsOf covers the whole fact.
+        /// </summary>
+        static readonly List<KeyValuePair<object, string>> entries = new List<KeyValuePair<object, string>>();
+
+        public static void Record(object screen, string label, string step)
+        {
+            Steps.Add(label + ":" + step);
+            entries.Add(new KeyValuePair<object, string>(screen, step));
+        }
+
+        /// <summary>
+        /// The step names of one screen instance in call order. Compares references, because
+        /// Unity's == reports a destroyed screen as null.
+        /// </summary>
+        public static List<string> StepsOf(object screen)
+        {
+            return entries.FindAll(e => ReferenceEquals(e.Key, screen)).ConvertAll(e => e.Value);
+        }
+
+        public static void Clear()
+        {
+            Steps.Clear();
+            entries.Clear();
+        }
     }
 
     /// <summary>
@@ -33,14 +60,14 @@
     /// </summary>
     public class ProbeDialog : Dialog
     {
-        public override void OnCreate(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Create"); }
-        public override void OnOpen(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Open"); }
-        public override void OnShow(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Show"); }
-        public override void OnFocus(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Focus"); }
-        public override void OnLoseFocus(UIParameter p = null) { ScreenLog.Steps.Add(name + ":LoseFocus"); }
-        public override void OnHide(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Hide"); }
-        public override void OnClose(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Close"); }
-        public override void OnFinalize(UIParameter p = null) { ScreenLog.Steps.Add(name + ":Finalize"); }
+        public override void OnCreate(UIParameter p = null) { ScreenLog.Record(this, name, "Create"); }
+        public override void OnOpen(UIParameter p = null) { ScreenLog.Record(this, name, "Open"); }
+        public override void OnShow(UIParameter p = null) { ScreenLog.Record(this, name, "Show"); }
+        public override void OnFocus(UIParameter p = null) { ScreenLog.Record(this, name, "Focus"); }
+        public override void OnLoseFocus(UIParameter p = null) { ScreenLog.Record(this, name, "LoseFocus"); }
+        public override void OnHide(UIParameter p = null) { ScreenLog.Record(this, name, "Hide"); }
+        public override void OnClose(UIParameter p = null) { ScreenLog.Record(this, name, "Close"); }
+        public override void OnFinalize(UIParameter p = null) { ScreenLog.Record(this, name, "Finalize"); }
     }
 
     /// <summary>
@@ -55,10 +82,10 @@
     /// </summary>
     public class ProbePopup : Popup
     {
-        public override void OnShow(UIParameter p = null) { ScreenLog.Steps.Add("Popup" + ID + ":Show"); }
-        public override void OnFocus(UIParameter p = null) { ScreenLog.Steps.Add("Popup" + ID + ":Focus"); }
-        public override void OnLoseFocus(UIParameter p = null) { ScreenLog.Steps.Add("Popup" + ID + ":LoseFocus"); }
-        public override void OnClose(UIParameter p = null) { ScreenLog.Steps.Add("Popup" + ID + ":Close"); }
+        public override void OnShow(UIParameter p = null) { ScreenLog.Record(this, "Popup" + ID, "Show"); }
+        public override void OnFocus(UIParameter p = null) { ScreenLog.Record(this, "Popup" + ID, "Focus"); }
+        public override void OnLoseFocus(UIParameter p = null) { ScreenLog.Record(this, "Popup" + ID, "LoseFocus"); }
+        public override void OnClose(UIParameter p = null) { ScreenLog.Record(this, "Popup" + ID, "Close"); }
     }
 
     /// <summary>
@@ -94,7 +121,7 @@
         public UiTests()
         {
             TestGame.Reset();
-            ScreenLog.Steps.Clear();
+            ScreenLog.Clear();
         }
 
         public void Dispose()
@@ -158,6 +185,20 @@
             Assert.True(first._state.isStatesInvalid);
             Assert.False(UIManager.inst.IsDlgExist("Probe/ProbeDialog"));
             Assert.True(third._state.isStatesFocused);
+
+            // Close steps left for a later frame run in this tick.
+            PlayerLoop.Tick(0.02f);
+            // Coming back to the first dialog repeats Show and Focus, but not Create or Open.
+            Assert.Equal(new[]
+            {
+                "Create", "Open", "Show", "Focus",
+                "LoseFocus", "Hide",
+                "Show", "Focus",
+                "LoseFocus", "Hide", "Close", "Finalize"
+            }, ScreenLog.StepsOf(first));
+            Assert.Equal(new[] { "Create", "Open", "Show", "Focus", "LoseFocus", "Hide", "Close", "Finalize" },
+                ScreenLog.StepsOf(second));
+            Assert.Equal(new[] { "Create", "Open", "Show", "Focus" }, ScreenLog.StepsOf(third));
         }
 
         [Fact]
@@ -191,6 +232,9 @@
 
                 a.OnClickCloseBtn();
                 Assert.True(UIManager.inst.IsPopupClear);
+                // The lower popup loses focus to the upper one, regains it, then closes itself.
+                Assert.Equal(new[] { "Show", "Focus", "LoseFocus", "Focus", "LoseFocus", "Close" }, ScreenLog.StepsOf(a));
+                Assert.Equal(new[] { "Show", "Focus", "LoseFocus", "Close" }, ScreenLog.StepsOf(b));
             }
             finally
             {
@@ -217,9 +261,17 @@
             Assert.True(UIManager.inst.IsPopupExist("Probe/ProbeUrgentPopup"));
             Assert.False(UIManager.inst.IsPopupExist("Probe/ProbeQueuedPopup"));
 
+            // Fetched while it is open, since its path no longer finds it after the close.
+            var urgent = UIManager.inst.GetPopup("Probe/ProbeUrgentPopup");
+            Assert.Equal(new[] { "Show", "Focus" }, ScreenLog.StepsOf(urgent));
+
             UIManager.inst.CloseTopPopup();
 
             Assert.True(UIManager.inst.IsPopupExist("Probe/ProbeQueuedPopup"));
+            Assert.Equal(new[] { "Show", "Focus", "LoseFocus", "Close" }, ScreenLog.StepsOf(urgent));
+            // A LoseFocus here would mean it was opened early and covered by the urgent one.
+            var queued = UIManager.inst.GetPopup("Probe/ProbeQueuedPopup");
+            Assert.Equal(new[] { "Show", "Focus" }, ScreenLog.StepsOf(queued));
         }
 
         [Fact]
